The IEC export dialog lists the codes that the chosen mode yields for a file, but the list can only be read on screen. Anyone who wants those codes in an email, a report or a mapping sheet has to retype them, which is slow and error-prone. Let the user right-click the list and copy all of it to the clipboard, one code per line.

When a mode is selected, the handler turns each code into a string and joins the results with Environment.NewLine into AvailableLabel.Text. From the name, that control is a label, so its text probably cannot be selected with the mouse, and nothing in Initialize offers another way to get it out. The dialog already holds the list in the form someone would want to paste. What is missing is a way to take it.

I attach a small context menu with a single "Copy Codes" item to AvailableLabel, built in Initialize next to the code that fills ModeComboBox. Replacing the label with a read-only text box would also give selection, but it means reworking the layout and brings focus and scrolling behaviour that the dialog does not need. A dedicated button would need layout space as well. A context menu is the usual place for copying and leaves the look of the dialog alone. The click handler copies AvailableLabel.Text itself and does not ask the mode for its codes again, so what lands on the clipboard is exactly what the user is looking at.

Two cases need care. If a mode yields no codes, string.Join over an empty array gives an empty string, and Clipboard.SetText throws an ArgumentNullException for empty text. The menu therefore checks the text length each time it opens and disables the item when there is nothing to copy. The check has to happen on opening, because the list changes with the selection. The second case is the clipboard being held by another program: SetText then throws an ExternalException once its own retries run out. An export dialog should not fail over a convenience, so I catch that one exception type and show a warning asking the user to try again. Catching it needs the System.Runtime.InteropServices import.

Suppose a mode gives two codes whose strings are "A" and "B". The label text is "A", a line break, then "B", today and afterwards. Today a right-click on it brings up no menu set up by these lines; with the change, choosing "Copy Codes" puts those same two lines on the clipboard. For a mode that gives no codes, the label is empty in both cases, and the item appears greyed out if the menu is opened.

The export form keeps one instance of this dialog, calls SetFile on it and returns its Value. Copying only reads the label and touches neither the selection nor Value, so that caller gets the same mode as before. A test should pin down that the clipboard text equals the label text after a mode is chosen, that switching modes changes what is copied, and that the item is disabled for an empty list. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PowerView2.Forms.PQD
@@ -50,6 +51,15 @@
         {
             ModeComboBox.Items.Clear();
             ModeComboBox.Items.AddRange(Elements.PQD.Mode.PQDIECExportMode.ExportModes);
+
+            // Copy Menu
+            var CopyItem = new ToolStripMenuItem("Copy Codes");
+            CopyItem.Click += CopyItem_Click;
+            var CodesMenu = new ContextMenuStrip();
+            CodesMenu.Items.Add(CopyItem);
+            // The clipboard rejects empty text, so copying is offered only when codes are listed.
+            CodesMenu.Opening += (sender, e) => CopyItem.Enabled = AvailableLabel.Text.Length > 0;
+            AvailableLabel.ContextMenuStrip = CodesMenu;
         }
         private void BackupForm()
         {
@@ -106,6 +116,23 @@
                 AvailableLabel.Text = string.Join(Environment.NewLine, Codes);
             }
         }
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copy the list exactly as it is displayed.
+                Clipboard.SetText(AvailableLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this,
+                    "The codes could not be copied to the clipboard. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
